The Edit Workflow Status step can only change one workflow per run. Taking a group of workflows offline for maintenance, and bringing them back afterwards, needs one copy of the step per workflow or a loop around it, and the caller has to work out alone which ones did not go through.

Let the step accept several workflow IDs, typed as a separated list, alongside the existing single ID. Output should be True only if every workflow was changed, and the step should also report which IDs were not changed, in a form that can be passed back in. Existing single-ID and timestamp workflows must behave as today.

The step today resolves exactly one target. It takes either WorkflowTimestampId or WorkflowId, builds one lRestUrl from whichever is present, posts it once and copies the server's bool into Output. Nothing lets an author name a second workflow. The single POST is a sound building block, so what is missing is everything around it: collecting targets, repeating the call, and reporting a result that can be partly good and partly bad.

The API route takes one timestampId or one workflowId in the query string. I do not know of a bulk form, and inventing one would change the protocol, so several workflows have to mean several POSTs to the same address. Every request then has the shape the server already receives from this step, and no server work is needed.

For input I prefer a string with IDs separated by commas or semicolons over a typed collection. The other ID parameters are edited as simple values in the properties window, and a line such as "15, 18" fits that. A collection would force authors to build a variable first. ComboArgsFromValueEditor is used here for object, int? and uint arguments, so it probably handles a string one as well, but that is worth a look in the designer.

The existing WorkflowId stays and is joined with the list instead of being replaced, because saved workflows bind to it. The order is the single ID first, then the list as typed, with repeats dropped. Dropping repeats avoids a pointless second request, and it also keeps the bookkeeping honest, since one confirmation should settle one ID.

The timestamp ID already takes precedence over the workflow ID, and I extend that rule to the list: with a timestamp present, both workflow parameters are ignored. I do not add a list of timestamps. Turning off a set of workflows is the natural group operation, while picking a specific timestamp is a precise choice about one workflow. The description of the timestamp parameter has to say that it also overrides the list.

A malformed list must not cause half a job. If the text is "15, abc, 18", sending 15 and then failing on "abc" would leave the author in an unclear state caused by nothing more than a typing slip. So the whole list is parsed before the first request, and a bad entry raises an exception naming that entry. It is thrown inside the try, so it gets the existing treatment: Output becomes false, the error is tracked, and it is rethrown only when StopOnError is Yes. Empty pieces, as in "15,,18" or a trailing comma, are harmless and are skipped.

The main design question is what happens when one ID in the middle goes wrong. There are two kinds of trouble, and the present code already separates them: a false reply is an answer, not an error, while an exception means the call itself broke. A false reply says something about one workflow only, so the loop carries on. An exception is more likely to be a lost connection or a timeout that would hit the remaining IDs too, so the loop ends there. Trying on regardless would make a dead server cost the full Timeout for every remaining ID, all on a blocked thread.

That choice rests on how Invoke treats a refusal. If it throws for an ID the server does not know, instead of returning false, one unknown ID would stop the rest of the group. The result is still reported correctly in that case, but it should be checked against the session class. Calling Invoke repeatedly on one session is probably safe, since the session is handed over from a separate connect step and may well serve several activities already.

For reporting, I start with all targets in a not-changed list and remove each one the server confirms. This covers refused, failed and never-reached IDs with one rule, so there is no separate list to keep in step. Output is then simply whether that list is empty. The remaining IDs go into a new output as comma-separated text, which is the format the list input accepts, so a retry can feed one into the other. When validation fails before the targets are known, that output is an empty string while Output is false, and its description should mention this.

Take WorkflowId 12 and Status "Activate". The present lines post to "api/WFOperations/EditWorkflowStatus?status=True&workflowId=12" and Output is the reply. The new lines build the same address by appending the ID to a common prefix, post it once, and Output again equals the reply. The not-changed output is "" after a true reply and "12" after a false one.

Now add the list "15, 18, 15" to that. The targets become 12, 15 and 18, and three requests go out in that order. If the server answers true, false, true, Output is false and the not-changed output is "15". If the call for 15 throws instead, 18 is never sent, Output is false and the not-changed output is "15,18".

In a group, the error text must say which ID broke, especially when StopOnError is Yes, because the rethrown exception may be all the author gets to see. The message therefore begins with "An error has occurred for workflow ID 15." when there is more than one target. With a single target the inserted part is empty and the wording is exactly what it is now, which matters to anyone who matches on that text. The target is cleared after the loop, so a later failure is not blamed on the last ID.

Timeout keeps its meaning per request, which makes the longest wait for a successful group the timeout multiplied by the number of IDs. I considered treating it as a budget for the whole step, but the value is in whole minutes and is handed to Invoke as it stands, so dividing it among requests would be crude. Saying so in the parameter description is enough. The comment with the example address also says Status "Active" gives True, yet the comparison is with the enum name Activate, so I correct that example while reworking the address.

Tests should pin down the single workflow ID and the timestamp case with their exact addresses, the timestamp winning over a filled list, repeats and empty pieces in the list, and a bad entry sending no request at all. They should also cover a false reply in the middle with the following IDs still sent, and an exception in the middle with the unsent IDs reported. A workflow saved before the new parameters exist should be loaded once too. Its unset arguments are probably handled the same way as WorkflowId when only a timestamp is given, but that deserves confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Linq;
 using System.Web;
@@ -64,7 +65,7 @@
 		[DefaultValue("")] // Default value for this parameter
 		[Category("Parameters")] // Group in properties window
 		[DisplayName("Workflow Timestamp ID")] // Parameter display name in properties window
-		[Description("Enter the ID for the workflow timestamp that you want to activate/deactivate. This parameter takes precedence over the 'Workflow ID' parameter.")]  // Parameter description in properties window
+		[Description("Enter the ID for the workflow timestamp that you want to activate/deactivate. This parameter takes precedence over the 'Workflow ID' and 'Workflow IDs' parameters.")]  // Parameter description in properties window
 		[Browsable(true)] // Parameter shown in the properties window
 		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window. Use the default value for parameters that currently contains only static data (not dynamic data)'
@@ -81,6 +82,18 @@
 		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window. Use the default value for parameters that currently contains only static data (not dynamic data)'
 		public InArgument<int?> WorkflowId { get; set; }
+
+        /// <summary>
+		/// Gets or sets the InArgument for the WorkflowIds property.
+		/// </summary> 
+		[DefaultValue("")] // Default value for this parameter
+		[Category("Parameters")] // Group in properties window
+		[DisplayName("Workflow IDs")] // Parameter display name in properties window
+		[Description("Enter several workflow IDs separated by commas or semicolons, for example: 15, 18. They are processed together with the 'Workflow ID' parameter.")]  // Parameter description in properties window
+		[Browsable(true)] // Parameter shown in the properties window
+		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window
+		public InArgument<string> WorkflowIds { get; set; }
 
         /// <summary>
 		/// Gets or sets the InArgument for the Status property.
@@ -101,7 +114,7 @@
 		[DefaultValue("")] // Default value for this parameter. Use "false" if the internal value of the parameter is boolean. If string, then it should be: "MyVariable1"
 		[Category("Parameters")] // Group in properties window
 		[DisplayName("Timeout")] // Parameter display name in properties window
-		[Description("Specify the number of minutes to wait for the operation")]  // Parameter description in properties window
+		[Description("Specify the number of minutes to wait for the operation. With several workflows, the wait applies to each one.")]  // Parameter description in properties window
 		[Browsable(true)] // Parameter shown in the properties window
 		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window. Use the default value for parameters that currently contains only static data (not dynamic data)'
@@ -116,6 +129,16 @@
 		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window. Use the default value for parameters that currently contains only static data (not dynamic data)'
 		public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OutArgument for the NotChangedIds property.
+        /// </summary> 
+        [Category("Read-Only Output")] // Group in properties window
+		[DisplayName("Not Changed IDs")] // Parameter display name in properties window
+		[Description("Outputs the comma-separated IDs whose status was not changed. It is empty if all were changed, or if the IDs could not be read.")]
+		[ShowDropDown(true)] // Specifies if the properties window shows a dropdown arrow for this parameter
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))] // Specifies the default or custom editor for this parameter in the properties window
+		public OutArgument<string> NotChangedIds { get; set; }
 
         /// <summary>
         /// The Execute method where all the activity logic is. This method is inherited from NativeActivity
@@ -128,6 +151,10 @@
             // step, and Output is left unassigned.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Both are declared outside the try because the catch reports them too.
+                List<int> lNotChangedIds = new List<int>();
+                string lErrorTarget = "";
+
                 // Validation runs inside the try, so a bad argument follows the same path as a
                 // failed call: Output becomes false, the error is tracked, and it is rethrown only
                 // when StopOnError is Yes.
@@ -138,33 +165,64 @@
                         throw (new Exception("Please specify a valid Status"));
                     }
 
-                    // At least one ID is required. When both are given, the timestamp ID wins in
-                    // the URL below, and WorkflowId is ignored.
-                    if (WorkflowId.Get(context) == null)
-                    {
-                        if (WorkflowTimestampId.Get(context) == null)
-                        {
-                            throw (new Exception("Please specify a valid 'Workflow Timestamp ID' or 'Workflow ID'"));
-                        }
-                    }
+                    // At least one ID is required. The timestamp ID wins: when it is given,
+                    // WorkflowId and WorkflowIds are ignored.
+                    bool lUseTimestamp = WorkflowTimestampId.Get(context) != null;
+                    List<int> lIds = new List<int>();
+                    if (lUseTimestamp)
+                    {
+                        lIds.Add(WorkflowTimestampId.Get(context).Value);
+                    }
+                    else
+                    {
+                        lIds = CollectWorkflowIds(WorkflowId.Get(context), WorkflowIds.Get(context));
+                    }
+
+                    if (lIds.Count == 0)
+                    {
+                        throw (new Exception("Please specify a valid 'Workflow Timestamp ID' or 'Workflow ID'"));
+                    }
+
+                    // Every ID counts as not changed until the server confirms it.
+                    lNotChangedIds.AddRange(lIds);
 
                     // A Connection of another type fails this cast with InvalidCastException. A
                     // null one passes the cast and fails at Invoke. Both are handled by the catch
                     // below.
                     FlowsterRestAPISession lFlowsterConnection = (FlowsterRestAPISession)Connection.Get(context);
 
-                    // The status query value is the bool's text. Status "Active" with timestamp 12
-                    // gives "api/WFOperations/EditWorkflowStatus?status=True&timestampId=12".
-                    string lRestUrl = WorkflowTimestampId.Get(context) != null ? "api/WFOperations/EditWorkflowStatus?status=" + (Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString()) + "&timestampId=" + WorkflowTimestampId.Get(context)
-                                                                               : "api/WFOperations/EditWorkflowStatus?status=" + (Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString()) + "&workflowId=" + WorkflowId.Get(context);
-
-                    // .Result blocks this thread until the POST completes or times out. A faulted
-                    // task surfaces as AggregateException, whose own message is generic, so the
-                    // detail comes from the inner-exception text appended in the catch.
-                    bool lResult = lFlowsterConnection.Invoke<bool>(lRestUrl, FlowsterRestAPISession.MethodEnum.POST, null, (int)Timeout.Get(context)).Result;
-
-                    // Output is the server's answer. A false reply is not an error here: nothing
-                    // is thrown, and StopOnError has no effect.
+                    // The status query value is the bool's text. Status "Activate" with timestamp 12
+                    // gives "api/WFOperations/EditWorkflowStatus?status=True&timestampId=12". The ID
+                    // itself is appended in the loop.
+                    string lRestUrl = "api/WFOperations/EditWorkflowStatus?status=" + (Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString())
+                                    + (lUseTimestamp ? "&timestampId=" : "&workflowId=");
+
+                    // One request per ID, each with the full Timeout. A false reply concerns only
+                    // its own ID, so the loop goes on. An exception ends the loop, and the IDs not
+                    // reached stay in lNotChangedIds.
+                    foreach (int lId in lIds)
+                    {
+                        // The error text names the ID only when there are several.
+                        if (lIds.Count > 1)
+                        {
+                            lErrorTarget = " for workflow ID " + lId;
+                        }
+
+                        // .Result blocks this thread until the POST completes or times out. A faulted
+                        // task surfaces as AggregateException, whose own message is generic, so the
+                        // detail comes from the inner-exception text appended in the catch.
+                        if (lFlowsterConnection.Invoke<bool>(lRestUrl + lId, FlowsterRestAPISession.MethodEnum.POST, null, (int)Timeout.Get(context)).Result)
+                        {
+                            lNotChangedIds.Remove(lId);
+                        }
+                    }
+                    lErrorTarget = "";
+
+                    bool lResult = lNotChangedIds.Count == 0;
+                    NotChangedIds.Set(context, string.Join(",", lNotChangedIds));
+
+                    // Output is True only when the server confirmed every ID. A false reply is not
+                    // an error here: nothing is thrown, and StopOnError has no effect.
                     Output.Set(context, lResult);
 
                     // Only success is tracked, and only when TrackOutputs is Yes. A false reply
@@ -182,8 +240,9 @@
                     // Every failure path leaves Output false, so callers can branch on Output
                     // without checking for an exception.
                     Output.Set(context, false);
-
-                    string lErrorMessage = "An error has occurred. The error is \"" + lException.Message.ToString() + "\"";
+                    NotChangedIds.Set(context, string.Join(",", lNotChangedIds));
+
+                    string lErrorMessage = "An error has occurred" + lErrorTarget + ". The error is \"" + lException.Message.ToString() + "\"";
 
                     //if there is more information in the Inner Exception then add it also to the error string
                     if (lException.InnerException != null && lException.InnerException.ToString().Length > 0)
@@ -205,5 +264,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the single workflow ID and the separated list into one list without repeats.
+        /// The single ID comes first. An entry that is not a number throws, so that no request
+        /// is sent for a list that is only partly readable.
+        /// </summary>
+        /// <param name="workflowId">The single workflow ID, or null</param>
+        /// <param name="workflowIds">IDs separated by commas or semicolons, or null</param>
+        /// <returns>The IDs in the order in which they are processed</returns>
+        private static List<int> CollectWorkflowIds(int? workflowId, string workflowIds)
+        {
+            List<int> lIds = new List<int>();
+            if (workflowId != null)
+            {
+                lIds.Add(workflowId.Value);
+            }
+
+            foreach (string lEntry in (workflowIds ?? "").Split(',', ';'))
+            {
+                // Empty entries, such as the one after a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(lEntry))
+                {
+                    continue;
+                }
+
+                int lId;
+                if (!int.TryParse(lEntry.Trim(), out lId))
+                {
+                    throw (new Exception("'" + lEntry.Trim() + "' is not a valid ID in 'Workflow IDs'"));
+                }
+
+                if (!lIds.Contains(lId))
+                {
+                    lIds.Add(lId);
+                }
+            }
+
+            return lIds;
+        }
     }
 }
